A bomb that goes off has no effect on other bombs lying beside it. Only a wall, a SpreadFireBullet or an enemy that accepts "TriggerBomb" sets one off, so a row of bombs just sits there while its neighbour explodes, which looks wrong and wastes an obvious play.

A blast should set off the other bombs of the same level within the explosion radius, shortly afterwards and nearer ones sooner, so a row goes up as a ripple. A bomb about to blow this way should show it. A carried bomb should not be set off by a nearby blast. The existing triggers should keep working as they do.

The description at the top of the class names every way a bomb can go off: a wall hit, a SpreadFireBullet, or an enemy whose HurtEnemy accepts "TriggerBomb". Another bomb's blast is not among them. TryExplode finishes by placing its small blasts, destroying its own sprite and playing a sound, and nothing there tells a neighbouring bomb that anything has happened.

The class already has a reach for its blast. ExplosionRadius is 120, and the comment under it describes an explosion animation that hurts enemies within that distance. Using the same number for bombs keeps one idea of how far a blast goes. I still have to check that the pooled cloud which does the visible explosion reaches about as far; if it differs noticeably, the constant is the thing to discuss, not the chain.

The real obstacle is that a bomb knows nothing about other bombs. It holds its own pool of clouds and its BombCreator, and neither is a list of bombs in the level. I could look for a way to query the level's pickups, but that would lean on something outside this class and would need filtering down to bombs. Having the bombs keep a list of themselves is smaller and stays within the file.

That list has to be per level, since a blast must not reach a bomb belonging to another one. A plain static list would also keep every bomb of an abandoned level alive if its sprites are never destroyed one by one. A ConditionalWeakTable keyed by Level solves both: each level gets its own list, and the list becomes collectable together with the level, even though the bombs in it refer back to that level.

When a bomb enters the list matters. The constructor is the wrong moment, because the creator premakes bombs for its pool and those are probably idle until they are placed. Place is tempting, but its role is tied to reuse, and I don't want to depend on it also being called for a brand new bomb. The first Update is the reliable sign that a bomb is live, so JoinPlay runs there, guarded by a flag so that the list isn't searched every time. It also refuses a bomb that is already exploding, in case one more Update arrives after the sprite is destroyed. OnDestroy takes the bomb out before Requeue hands it back.

Next is what a blast does to a neighbour. Calling TryExplode on it directly would be the shortest route, and the exploding flag would stop two bombs from setting each other off forever. But a whole row would then blow up inside one update, nested one call within another, and the list could change while it is being walked if destroying a sprite runs OnDestroy at once. It would also look like one large bang and not a chain.

So a blast only lights a fuse, and each bomb burns its own down in its own Update. Lighting never touches the list, so the walk is safe however destruction is timed. I count the fuse in updates, because a whole number that drops by one per Update needs no clock. The length is ChainFuseMin, which is 4, plus up to ChainFuseSpread, which is 12, scaled by distance over the radius and cut to a whole number.

Take three bombs in a row, the second 60 pixels from the first and the third 150 pixels from the first. The first hits a wall. Today it explodes and the other two stay where they are. With the chain, the second is lit with 4 plus 6, so 10 updates, while the third is out of the first one's reach. When the second goes off, the third is 90 pixels away and gets 4 plus 9, so 13. The boundary is strict: a bomb exactly 120 pixels away isn't lit, and one at 119 gets 15.

Two blasts can reach the same bomb. A later one should be able to hurry it but never to delay it, or a string of explosions could keep a bomb from ever going off. A bomb with 12 updates left that is caught by a blast 30 pixels away drops to 7; one with 3 left keeps its 3. The value 0 means the fuse isn't lit, which works because a freshly computed fuse is never below 4.

Carried bombs need a decision. The comment in Update says that a wall hit explodes the bomb even while it is held, which suggests that being held is otherwise meant to be a safe state. Having a bomb go off in the player's hands because of something across the room would feel unfair, so a blast passes over a bomb that is picked up. A bomb that is already burning when it is grabbed keeps burning, since picking it up shouldn't put it out. That makes a visible sign important, so lighting a bomb places one small explosion on it, through the same effect call that the ring uses.

The existing triggers stay as they are. The fuse is burnt just before the wall check, and if it runs out it goes through TryExplode, where the exploding flag still lets only the first trigger through. A lit bomb that hits a wall therefore explodes at once, and whatever is left of its fuse finds the flag set and does nothing. Each chained bomb gets its own camera shake, ring and sound, because it is an ordinary explosion.

Reuse is where stale state would bite. A bomb that explodes against a wall with 6 updates left would carry that number back to its creator, and would then blow up by itself soon after being placed again. Place already resets thrown, Bounced and exploding for the same reason, so the fuse is reset beside them. The constructor keeps its signature, so BombCreator goes on creating bombs exactly as it does. The description at the top of the class has to change as well, since its list of triggers would otherwise be wrong.

There is one small unevenness I accept. A bomb updated later in the same pass as the one that exploded burns its first step right away, while one updated earlier starts on the next pass. That is a difference of a single update, smaller than the spread between near and far bombs, and compensating for it would mean knowing the update order.

Tests should pin down the spacing first: bombs at 60 and 119 pixels go off after 10 and 15 of their own updates, and one at 120 never does. Beyond that, I'd cover a carried bomb staying intact, a second blast shortening a fuse but never lengthening it, a bomb in another level being left alone, and a bomb that was lit, exploded early and placed again sitting quietly.

@@ -1,11 +1,15 @@
 /*
  * Runs a throwable bomb pickup that explodes when it hits a wall, when a SpreadFireBullet hits it,
- * or when an enemy's HurtEnemy accepts the "TriggerBomb" action. Update checks these triggers
- * before the base pickup update. TryExplode is guarded by the exploding flag; it shakes the
- * camera, places a pooled explosion cloud and a ring of small blasts, then destroys the sprite.
+ * when an enemy's HurtEnemy accepts the "TriggerBomb" action, or when a fuse lit by another bomb's
+ * blast runs out. Update checks these triggers before the base pickup update. TryExplode is guarded
+ * by the exploding flag; it shakes the camera, places a pooled explosion cloud and a ring of small
+ * blasts, lights the fuses of the level's other bombs within ExplosionRadius, then destroys the
+ * sprite. The fuses make a row of bombs blow up one after the other.
  * OnDestroy gives the bomb back to its BombCreator. Place must be called when the bomb is reused,
- * so the thrown, bounced and exploding flags start clear.
+ * so the thrown, bounced and exploding flags and the fuse start clear.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GamedevUtility;
 using Owlboy.GameMovements.BulletMovements;
 using Owlboy.GameMovements.ItemMovements;
@@ -20,6 +24,17 @@
     public class Bomb : PickUpItem, IRecycler
     {
         private const int ExplosionRadius = 120;
+        /// <summary>
+        /// Number of updates that the fuse of a bomb burns when another bomb blows up right on top
+        /// of it.
+        /// </summary>
+        private const int ChainFuseMin = 4;
+        /// <summary>
+        /// Updates added to ChainFuseMin in proportion to the distance from the blast; a bomb at
+        /// the very edge of ExplosionRadius would get all of them.
+        /// </summary>
+        private const int ChainFuseSpread = 12;
+
         /// <summary>
         /// An explosion animation that hurts enemies within ExplosionRadius once, when its
         /// animation reaches frame 2; Reset makes it ready to hurt again.
@@ -80,6 +95,28 @@
         private readonly BombCreator creator;
         private bool exploding;
 
+        /// <summary>
+        /// The live bombs of each level. The table holds its levels weakly, so the bombs of a level
+        /// that is dropped without destroying its sprites are not kept alive from here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Level, List<Bomb>> bombsByLevel =
+            new ConditionalWeakTable<Level, List<Bomb>>();
+
+        /// <summary>
+        /// True while this bomb is listed in BombsInPlay.
+        /// </summary>
+        private bool inPlay;
+
+        /// <summary>
+        /// Updates left until a bomb lit by another blast explodes; 0 means the fuse is not lit.
+        /// </summary>
+        private int chainFuse;
+
+        private List<Bomb> BombsInPlay
+        {
+            get { return bombsByLevel.GetOrCreateValue(level); }
+        }
+
         public Bomb(Level level, TextureSprite self, Gravity grav, BombCreator creator)
             : base(level, self, grav, 0, -20, 0, false, 0)
         {
@@ -104,10 +141,13 @@
             thrown = false;
             Bounced = false;
             exploding = false;
+            chainFuse = 0;
         }
 
         public override void Update(Sprite parent)
         {
+            JoinPlay();
+            BurnFuse();
             // A wall hit explodes the bomb even while it is held.
             if (collisionWithWall)
             {
@@ -163,7 +203,89 @@
         public override void OnDestroy(Sprite parent)
         {
             base.OnDestroy(parent);
+            // The bomb must be off the list before the creator can hand it out again.
+            LeavePlay();
             Requeue();
+        }
+
+        /// <summary>
+        /// Lists the bomb as a possible target for other blasts. Called from Update, because only
+        /// a bomb that is updated is live; one waiting in its creator's pool must not be lit.
+        /// </summary>
+        private void JoinPlay()
+        {
+            if (!inPlay && !exploding)
+            {
+                inPlay = true;
+                BombsInPlay.Add(this);
+            }
+        }
+
+        private void LeavePlay()
+        {
+            if (inPlay)
+            {
+                inPlay = false;
+                BombsInPlay.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Burns a lit fuse down by one update and explodes the bomb when it runs out. A fuse keeps
+        /// burning if the bomb is picked up after it was lit.
+        /// </summary>
+        private void BurnFuse()
+        {
+            if (chainFuse > 0)
+            {
+                chainFuse--;
+                if (chainFuse == 0)
+                {
+                    TryExplode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lights this bomb's fuse. A carried bomb is left alone, and a fuse that already burns can
+        /// only get shorter, so repeated blasts never delay the explosion.
+        /// </summary>
+        private void LightFuse(int fuse)
+        {
+            if (exploding || IsPickedUp)
+            {
+                return;
+            }
+            if (chainFuse == 0)
+            {
+                // One small blast on the bomb shows that it is about to go off.
+                level.effects.CreateSmallExplosion(self.Pos, self.Layer);
+                chainFuse = fuse;
+            }
+            else if (fuse < chainFuse)
+            {
+                chainFuse = fuse;
+            }
+        }
+
+        /// <summary>
+        /// Lights the other bombs within ExplosionRadius, the nearer ones with a shorter fuse. It
+        /// explodes nothing itself, so the list does not change while it is walked.
+        /// </summary>
+        private void LightNearbyBombs()
+        {
+            foreach (var other in BombsInPlay)
+            {
+                if (other == this)
+                {
+                    continue;
+                }
+                var distance = self.DistanceTo(other.self);
+                if (distance < ExplosionRadius)
+                {
+                    other.LightFuse(ChainFuseMin + (int)(ChainFuseSpread * distance / ExplosionRadius));
+                }
+            }
         }
 
         private void TryExplode()
@@ -192,6 +314,7 @@
                     var effectPos = self.Pos + randomOffset;
                     level.effects.CreateSmallExplosion(effectPos, self.Layer);
                 }
+                LightNearbyBombs();
                 self.destroy();
                 AudioManager.PlaySound("BombExplode", "sndExplosionSmall");
             }
